On the reward result screen the three deck buttons do nothing when pressed, so the player cannot choose which treasure to open. Pressing one should open that deck with the first reward, and the other decks should follow one after another rather than all at once. Only the first choice should count. A player who has rewards waiting but picks nothing should get the first deck opened after ten seconds, so nobody is left sitting in a finished room. The return to the lobby stays five seconds after the choice, and leaving early with the exit button must not trigger a second departure.

The three handlers ButtonClicked1, ButtonClicked2 and ButtonClicked3 have empty bodies. Whatever the buttons look like, pressing one has no effect. The work they ought to start already exists in ShowReward, which takes a deck index, puts reward 0 in that deck and spreads the others. The gap is the link between the two, plus the rules a real choice needs.

The simplest answer is to have each handler call ShowReward with 0, 1 or 2. That is the core of what I do, but it isn't enough alone. ShowReward is written as if it runs exactly once: it removes the chosen deck from mTfResultDecks and schedules _ReturnLobby each time. As soon as a player can press buttons, two quick presses are normal, and each would run the whole thing again.

Take types 0, 1, 0 with values 12, 300, 7, and a press on the second deck, index 1. Today a call to ShowReward(1) puts card 12 in deck2, money 300 in deck1 and card 7 in deck3, all in the same frame. If ShowReward(0) then runs again, the list holds only deck1 and deck3, so card 12 is added to deck1 on top of the money, and the loop runs out of decks and throws at the third reward.

With the new lines the first call gives deck2 card 12 immediately, deck1 money 300 after 0.7 seconds and deck3 card 7 after 1.4 seconds. The second call hits the check at the top of ShowReward and returns without touching anything. The placement is the same as today; only the timing and the response to repeated calls differ.

I put that check inside ShowReward rather than in the three handlers. ShowReward is probably also reachable by name, for example from an animation event, and a rule that lives only in the buttons would let such a call slip past. For the same reason I keep its name and its int parameter exactly as they are. A call arriving that way still counts as the one choice, and a later button press is then ignored.

The check itself, _CanPick, asks three things: no deck has been picked yet, the decks have been found, and there is at least one reward. The last two matter because a button may be pressed before any rewards have been stored. Today ShowReward would read mRewardTypes[0] on a null or empty list and throw. Now the press simply does nothing, and because mPicked is not set, the choice is still available once rewards arrive.

The second rule is the timeout. ShowReward is what activates toLobbyBtn and schedules the return, so a player who never chooses gets neither from it. I let _AutoPick open deck index 0 after ten seconds. Nothing is lost by choosing for the player, because reward 0 goes to whichever deck is picked; the index decides only where it appears.

The awkward part is when to start that timer. SetReward can arrive before Start has collected the decks, or after it. So both places ask _CanPick and schedule _AutoPick only if it holds. If SetReward comes first, the deck list is still empty there and Start schedules the timer; if Start comes first, there are no rewards yet and SetReward does it. If the timer fires after a choice, ShowReward ignores it, so I don't need to cancel it on every press.

For the remaining decks I use InvokeRepeating with a small _RevealNextReward method instead of a coroutine. The code already leans on Invoke with method names, a coroutine would need another import, and Invoke calls can all be cancelled together when the screen is left. Each tick takes the first remaining deck, places the next reward and drops that deck from the list. When rewards or decks run out, the tick cancels itself.

That stopping rule covers a case the current loop handles badly. With four rewards, the loop indexes past the two remaining decks and throws before it reaches the Invoke of _ReturnLobby, so the automatic return is never scheduled. Now three rewards are placed, the fourth is not shown, and the return is scheduled regardless. With a single reward, the first tick finds nothing left and the other two decks stay empty, as they do today.

Staggering also means placing a reward happens in two separate moments, while the present code has the card-or-money branch written twice. I pull it into _PlaceReward, which takes the deck and the reward position. The prefabs, SetCardId with 0 as second argument, and mGoNum passed to the money are all carried over. The return delay stays at five seconds from the choice, so the last of three decks is open for roughly three and a half seconds before the lobby loads.

Leaving needs attention too. ButtonClickedExit sends the leave request and opens the lobby, but it leaves the scheduled _ReturnLobby pending, so if this object outlives the press by long enough, the request goes out again and the lobby is opened again. Pending reveals would now be left over in the same way. I make the exit button go through _ReturnLobby and have that cancel every pending Invoke first. The packet and its sender value of 0 stay as they are, so the server sees the same message, once per departure.

Two things remain to be checked in the scene. The buttons have to be wired to these handlers and be pressable while the Treasure_Result container is hidden, since Start deactivates it and only ShowReward brings it back. The ten seconds also count from the moment the rewards and decks are both ready, so they overlap with the intro animation; if that clip is long, PICK_TIMEOUT may need raising.

A test should pin down the order first: with three rewards and index 1, the first lands in deck2 at once, then deck1 and deck3 follow. It should press a second button and see no extra children in any deck. It should store rewards both before and after Start, press nothing, and see deck1 opened after ten seconds each time. Finally it should press exit during the reveal and find a single leave request and no deck opening afterwards.

@@ -2,8 +2,9 @@
  * Shows the end-of-game result screen. Start finds the treasure result container and its three
  * deck slots, then plays the win or lose intro depending on Win. One SetReward overload fills rank
  * labels from game results and decides Win from the local character's entry. The other stores
- * reward types and values for ShowReward. ShowReward places the first reward in the chosen deck
- * and the rest in the remaining decks, then returns to the lobby after five seconds.
+ * reward types and values for ShowReward. The three deck buttons call ShowReward, and the first
+ * deck is opened if nothing is picked in time. ShowReward places the first reward in the chosen
+ * deck, opens the remaining decks one by one, and returns to the lobby after five seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private List<int> mRewardTypes = null;
     private List<int> mRewardValues = null;
     private int mGoNum = 0;
+
+    // Seconds the player has to pick a deck, and seconds between the other decks opening.
+    private const float PICK_TIMEOUT = 10.0f;
+    private const float REVEAL_DELAY = 0.7f;
+    private bool mPicked = false;
+    private int mNextReward = 1;
     
     public UISprite resultSprite;
     private Transform mTfResult;
@@ -46,6 +53,10 @@
         }
 
         mTfResult.gameObject.SetActive(false);
+
+        // Rewards stored before Start could not start the timer, as the decks were not found yet.
+        if (_CanPick())
+            Invoke("_AutoPick", PICK_TIMEOUT);
     }
 
     public void SetReward(List<GameResult> results)
@@ -75,73 +86,98 @@
         
         resultSprite.spriteName = Win ? "result_win" : "result_lose";
         resultSprite.MakePixelPerfect();
+
+        if (_CanPick())
+            Invoke("_AutoPick", PICK_TIMEOUT);
+    }
+
+    bool _CanPick()
+    {
+        return !mPicked && mTfResultDecks.Count > 0
+            && mRewardTypes != null && mRewardTypes.Count > 0;
+    }
+
+    void _AutoPick()
+    {
+        ShowReward(0);
     }
 
     void ShowReward(int index)
     {
+        // Only the first pick counts. Later presses and a late _AutoPick are ignored.
+        if (!_CanPick())
+            return;
+
+        mPicked = true;
+
         mTfResult.gameObject.SetActive(true);
         toLobbyBtn.gameObject.SetActive(true);
 
-        // Reward type 0 is a card. Any other type is shown as money, which also receives mGoNum.
-        if (mRewardTypes[0] == 0)
-        {
-            GameObject card = Util.AddChildWithLocalPosition(mTfResultDecks[index].gameObject, Resources.Load("card/Card") as GameObject);
-            card.GetComponent<CardBehaviour>().SetCardId(mRewardValues[0], 0);
-        }
-        else
-        {
-            GameObject money = Util.AddChildWithLocalPosition(mTfResultDecks[index].gameObject, Resources.Load("IngameUI/ingame/Money") as GameObject);
-            money.GetComponent<MoneyBhv>().SetReward(mRewardValues[0], mGoNum);
-        }
+        _PlaceReward(mTfResultDecks[index], 0);
 
         // The chosen deck is removed so later rewards fill the other decks in order. With index 1,
-        // reward 0 goes to deck2, and rewards 1 and 2 go to deck1 and deck3. No more than three
-        // rewards fit.
+        // reward 0 goes to deck2, and rewards 1 and 2 go to deck1 and deck3. Rewards beyond the
+        // third are not shown.
         mTfResultDecks.RemoveAt(index);
-        int remainIndex = 0;
-
-        for (int i = 1; i < mRewardTypes.Count; ++i)
-        {
-            if (mRewardTypes[i] == 0)
-            {
-                GameObject card = Util.AddChildWithLocalPosition(mTfResultDecks[remainIndex++].gameObject, Resources.Load("card/Card") as GameObject);
-                card.GetComponent<CardBehaviour>().SetCardId(mRewardValues[i], 0);
-            }
-            else
-            {
-                GameObject money = Util.AddChildWithLocalPosition(mTfResultDecks[remainIndex++].gameObject, Resources.Load("IngameUI/ingame/Money") as GameObject);
-                money.GetComponent<MoneyBhv>().SetReward(mRewardValues[i], mGoNum);
-            }
-        }
+        InvokeRepeating("_RevealNextReward", REVEAL_DELAY, REVEAL_DELAY);
 
         Invoke("_ReturnLobby", 5.0f);
     }
 
+    void _RevealNextReward()
+    {
+        if (mNextReward >= mRewardTypes.Count || mTfResultDecks.Count == 0)
+        {
+            CancelInvoke("_RevealNextReward");
+            return;
+        }
+
+        _PlaceReward(mTfResultDecks[0], mNextReward++);
+        mTfResultDecks.RemoveAt(0);
+    }
+
+    void _PlaceReward(Transform deck, int i)
+    {
+        // Reward type 0 is a card. Any other type is shown as money, which also receives mGoNum.
+        if (mRewardTypes[i] == 0)
+        {
+            GameObject card = Util.AddChildWithLocalPosition(deck.gameObject, Resources.Load("card/Card") as GameObject);
+            card.GetComponent<CardBehaviour>().SetCardId(mRewardValues[i], 0);
+        }
+        else
+        {
+            GameObject money = Util.AddChildWithLocalPosition(deck.gameObject, Resources.Load("IngameUI/ingame/Money") as GameObject);
+            money.GetComponent<MoneyBhv>().SetReward(mRewardValues[i], mGoNum);
+        }
+    }
+
     public void ButtonClicked1()
     {
+        ShowReward(0);
     }
 
     public void ButtonClicked2()
     {
+        ShowReward(1);
     }
 
     public void ButtonClicked3()
     {
+        ShowReward(2);
     }
 
     public void ButtonClickedExit()
     {
-        // Sends the leave-room request and then opens the lobby, the same as the timed
-        // _ReturnLobby.
-        CG_LeaveGameRoomReq kPacket = new CG_LeaveGameRoomReq();
-        kPacket.sender = 0;
-        kPacket.SendPacket();
-
-        LoadScenePopup.OpenLobby();
+        _ReturnLobby();
     }
 
+    // Sends the leave-room request and then opens the lobby, for both the exit button and the
+    // timed return.
     void _ReturnLobby()
     {
+        // Drops the timed return and any decks still waiting to open, so the room is left once.
+        CancelInvoke();
+
         CG_LeaveGameRoomReq kPacket = new CG_LeaveGameRoomReq();
         kPacket.sender = 0;
         kPacket.SendPacket();
